The rich-text tests check placement one coordinate at a time and mostly for the first or second piece of text. Nothing pins that differently styled pieces on a right-aligned row stay in order and end at the edge, that a line gap applies to every line, or that the bitmap and dynamic halves of split SDF text sit side by side. An overlap there would pass unnoticed. Please cover these cases, with failures that show where each piece lies, and let a test label be configured before its first layout.

MakeLabel takes a text, a width and a height, creates the label with that text and runs one frame. That is enough for a label with default settings. A test that wants another alignment or a line gap cannot go through it without paying for a layout under the wrong settings first, because the frame has already run by the time the caller gets the label back.

The second gap is in what gets asserted. The styled-label test checks that Hi is centred at -140 and Yo at -150 + 20 + 9. These are good numbers, but each one is a centre, so the reader has to work out from separate widths that the two pieces touch. The aligned check in the wrapping test looks only at the first line's x, which is 50 - 9, and says nothing about the second line's x.

The SDF test is the weakest of the three. It finds the bitmap half and the dynamic half, checks their texts, and checks that they are 48 and 64 wide. It never asks where they are. If the layout put both halves at the same x, every one of those assertions would still hold, although the characters would be drawn on top of each other.

I want one way to state horizontal placement that reads as the layout itself. Segment already flattens parser output to strings so that a whole parse is compared at once, and the same idea suits a row of labels. A small helper, Span, prints a label as its text, its left edge and its right edge. When a row is wrong, the failure then shows the piece and its extent, not a lone float.

The edges come from the centre and half the width. The present assertions support that: a 20-wide Hi at the left edge of a 300-wide label sits at -150 + 10, and the 18-wide first line in the aligned check sits at 50 - 9. For Hi, Span gives "Hi@-150..-130", and for the bold piece "[b]Yo[/b]@-130..-112". The shared -130 makes it plain that they abut. I leave the single-coordinate assertions in place, since they also document the arithmetic.

For configuration I prefer an optional callback on MakeLabel over separate parameters for alignment and gap. Separate parameters would need defaults, and I would have to guess what the label's own defaults are, or use nullable arguments and a branch for each. A callback leaves anything it does not touch alone, and it serves the next property a test wants to set without another signature change. It comes last and defaults to null, so calls that pass only a text, or a text and a size, keep compiling and still create the label with its text directly.

When a callback is given, the order matters. The label is created with an empty text, the callback runs, and only then is the real text assigned, before the frame. I could create it with the real text and change the settings afterwards, but then the case would also depend on whether changing a setting alone marks the layout as stale. That is a separate question, and I do not want these cases to answer it by accident. I write System.Action in full because importing System would make the plain Object in the pooling test ambiguous with the UnityEngine one.

The right-aligned case reuses the Hi and Yo markup. The row is 20 + 18 = 38 wide in a 300-wide label, so it has to start at 112, and the expected spans are "Hi@112..132" and "[b]Yo[/b]@132..150". A layout that aligned every piece on its own would put Hi at 130..150, overlapping Yo, and this comparison would catch it. A second example uses two lines of different widths in a 200-wide label: "ab" must cover 82..100 and "abab" 64..100, so each line is shifted by its own slack and not by that of the widest line.

The line gap needs three lines, because with two there is only one gap, and a layout that added it once would look right. With 18-high lines and a gap of 10, the centres should be at 41, 13 and -15. If the gap were applied only once, the third would be at -5. I also lay out the same text without a gap, which should give 41, 23 and 5, so the case shows that the difference comes from the setting. One break is a newline and the other a br tag, so both kinds have to receive the gap. The left edges are checked too, since a vertical setting should not move anything sideways.

For the split SDF text, the pieces are 48 and 64 wide. Left-aligned, I expect "Hi " at -150..-102 and the Chinese characters at -102..-38. Right-aligned in the same width, the row is 112 wide and starts at 38, which gives 38..86 and 86..150. I sort the right-aligned pieces by x before comparing, because the order in which the two children are created is probably reading order but is not what this case is about. The claim that the halves abut is an inference from how the styled pieces behave, and running the test has to confirm it.

I keep to even widths on purpose. A piece with an odd width has its centre on a half unit, and the label layout may round that to a whole one; this still has to be checked, and these cases should not fix such a detail silently. For the same reason I do not add a span for the single-letter S, and I make no claim about the height reported to a layout callback when a gap is set.

Nothing outside the tests needs to change, and no existing check is loosened. The header comment describes how the tests work, so it gains a sentence on how rows are compared. The summary above MakeLabel has to explain the callback and why the text is set after it, since that order is the one part a later reader might be tempted to simplify.

@@ -4,8 +4,9 @@
  * event nodes and letter tweens, and it pools destroyed labels and falls back from bitmap SDF
  * fonts. Other tests cover UIDynamicAtlas packing of decoded WebP icons, HUDText curve animation,
  * SDF material helpers and UILine mesh fill. Most tests build a UI root, set text and run a frame
- * through EngineHost so layout happens before they assert. Lua callbacks append to a global log
- * that LuaLog reads back comma-joined.
+ * through EngineHost so layout happens before they assert. Rows of child labels are compared as
+ * strings that give each label's text with its left and right edge. Lua callbacks append to a
+ * global log that LuaLog reads back comma-joined.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,11 +44,17 @@
 
         /// <summary>
         /// Running one frame after Create lets the label lay out its children before the caller
-        /// inspects them.
+        /// inspects them. A setup callback runs on the still empty label, and the text is set only
+        /// after it, so the first layout of the text already uses those settings.
         /// </summary>
-        UIRichlabel MakeLabel(string text, int width = 300, int height = 100)
-        {
-            var label = UIRichlabel.Create(MakeUIRoot(), text, width, height);
+        UIRichlabel MakeLabel(string text, int width = 300, int height = 100, System.Action<UIRichlabel> setup = null)
+        {
+            var label = UIRichlabel.Create(MakeUIRoot(), setup == null ? text : "", width, height);
+            if (setup != null)
+            {
+                setup(label);
+                label.text = text;
+            }
             EngineHost.RunFrame();
             return label;
         }
@@ -56,6 +63,17 @@
         /// Skips child labels with empty text, so only visible segments are counted.
         /// </summary>
         static UILabel[] Labels(UIRichlabel rich) { return rich.GetComponentsInChildren<UILabel>().Where(l => l.text.Length > 0).ToArray(); }
+
+        /// <summary>
+        /// Flattens a child label to "text@left..right" in the rich label's local units, so a
+        /// whole row can be compared as strings. Children are placed by their centre, so each edge
+        /// lies half the width away from the position.
+        /// </summary>
+        static string Span(UILabel l)
+        {
+            float x = l.transform.localPosition.x, half = l.width / 2f;
+            return l.text + "@" + (x - half) + ".." + (x + half);
+        }
 
         [Fact]
         public void RichLabelRendersStyledChildLabelsPlacedByPivot()
@@ -76,6 +94,8 @@
             Assert.Equal(-150f + 10f, labels[0].transform.localPosition.x);
             Assert.Equal(50f - 10f, labels[0].transform.localPosition.y);
             Assert.Equal(-150f + 20f + 9f, labels[1].transform.localPosition.x);
+            // Seen as edges, the two share the border at -130, with no gap and no overlap.
+            Assert.Equal(new[] { "Hi@-150..-130", "[b]Yo[/b]@-130..-112" }, labels.Take(2).Select(Span));
 
             // A colour that is not valid hex falls back to black, and the text still renders.
             var bad = Labels(MakeLabel("<font color='#zz0000'>Q</font>"));
@@ -106,6 +126,8 @@
             labels = Labels(rich);
             Assert.Equal(50f - 9f - 18f - 10f, labels[1].transform.localPosition.y);
             Assert.Equal(50f - 9f, labels[0].transform.localPosition.x);
+            // The second line ends at the right edge just as the first does.
+            Assert.Equal(new[] { "ab@32..50", "cd@32..50" }, labels.Select(Span));
 
             // isWordWrapEnabled is static, so it is switched back off right after the frame; with
             // it on, the break comes at the space and the space stays on the first line.
@@ -128,6 +150,36 @@
             rich.text = "aaaaaaaaaaaaaa bbbb<br>cc";
             EngineHost.RunFrame();
             Assert.Equal(3, Labels(rich).Length);
+        }
+
+        [Fact]
+        public void RightAlignedRowsEndAtTheRightEdgeInReadingOrder()
+        {
+            // The row is 20 + 18 wide, so it starts at 150 - 38. It moves as a whole: Hi stays in
+            // front of Yo, and only Yo touches the edge.
+            var row = MakeLabel("<font color='#ff0000' size='20'>Hi</font><b>Yo</b>", setup: r => r.align = UIHAlign.UIAlign_AtRight);
+            Assert.Equal(new[] { "Hi@112..132", "[b]Yo[/b]@132..150" }, Labels(row).Select(Span));
+
+            // Lines of different widths are each moved by their own free space. The label is 200
+            // wide here, so its right edge is at 100.
+            var lines = MakeLabel("ab\nabab", 200, 100, r => r.align = UIHAlign.UIAlign_AtRight);
+            Assert.Equal(new[] { "ab@82..100", "abab@64..100" }, Labels(lines).Select(Span));
+        }
+
+        [Fact]
+        public void LineIntervalIsAddedBetweenAllLines()
+        {
+            // Lines are 18 high and the first is centred at 50 - 9. Without an interval each line
+            // follows 18 below the one before; an interval of 10 makes that 28 for every line,
+            // whether a newline or a br tag made the break.
+            const string text = "ab\ncd<br>ef";
+            var tight = Labels(MakeLabel(text));
+            Assert.Equal(new[] { 41f, 23f, 5f }, tight.Select(l => l.transform.localPosition.y));
+
+            var spaced = Labels(MakeLabel(text, setup: r => r.lineInterval = 10));
+            Assert.Equal(new[] { 41f, 13f, -15f }, spaced.Select(l => l.transform.localPosition.y));
+            // The interval moves lines down only; all of them still start at the left edge.
+            Assert.Equal(new[] { "ab@-150..-132", "cd@-150..-132", "ef@-150..-132" }, spaced.Select(Span));
         }
 
         [Fact]
@@ -231,6 +283,13 @@
             Assert.Equal("你好", dynamic.text);
             Assert.Equal(64, dynamic.width);
             Assert.Equal(48, bitmap.width);
+            // The two halves sit side by side, so the split does not draw one over the other.
+            Assert.Equal("Hi @-150..-102", Span(bitmap));
+            Assert.Equal("你好@-102..-38", Span(dynamic));
+
+            // Aligned right, the split text still moves as one row, 48 + 64 wide.
+            var right = MakeLabel("<font bitmap='sdf_main' size='32'>Hi 你好</font>", 300, 40, r => r.align = UIHAlign.UIAlign_AtRight);
+            Assert.Equal(new[] { "Hi @38..86", "你好@86..150" }, Labels(right).OrderBy(l => l.transform.localPosition.x).Select(Span));
 
             // The shadow's offsetx and size reach both halves of the split, as effect distance 3
             // and underlay dilate 2.
